The select, insert, update and delete methods for BUDGET_ASSIGN_INFO check the configured database type before building their SQL, yet the Oracle path and the other path produce exactly the same text. This suggests a dialect difference that does not exist, and anyone changing a statement has to change it twice and keep both copies in step. Each of these methods should state its SQL once, and the file should say that the text does not depend on the database type. The SQL sent, its parameters, results and exceptions must all stay as they are.

Five methods here, SelectAll, SelectByCondation, Insert, Update and DeleteByCondation, build their statement the same way. Each compares PersistenceProperty.DatabaseType with DatabaseType.Oracle, formats a string in the first branch and formats it again in the else branch. I compare the two halves in each method, and the format strings and arguments match every time. In SelectAll the only difference is a missing space after a comma in the C# argument list, which never reaches the SQL. The condition therefore decides nothing.

The comments already admit this. The one in SelectAll says that both branches format the same text and that the database type does not change the statement, and those in Insert and Update also say that both branches build one result. A comment explaining that a condition is meaningless is a good sign that the condition should go. What is worth keeping is the fact itself, that one text serves every database type, and that belongs in one place instead of beside each method.

The cost is more than length. A maintainer who reads a check for DatabaseType.Oracle expects the two paths to differ and has to compare them character by character to learn otherwise. Whoever changes a statement has to change both copies. If only one is changed, the mistake stays hidden on any installation that runs the other path, because the compiler has no reason to object and a test against one database type exercises only one half.

SelectAll shows the equivalence plainly. With DatabaseType.Oracle configured, the present code formats "select {0} from {1}" with ColNames and TableName and gets "select [BUDGET_INFO_ID],...,[SIGN] from BUDGET_ASSIGN_INFO". With any other type it goes through the else branch and gets that same string. With a single string.Format call using the same arguments, both configurations still arrive at it, so DataAccess.ExecuteDataset receives an identical statement.

DeleteByCondation behaves the same way with a caller's condition. Given pCondation as "BUDGET_INFO_ID=@BUDGET_INFO_ID", either branch today yields "delete from BUDGET_ASSIGN_INFO where BUDGET_INFO_ID=@BUDGET_INFO_ID". The single call yields exactly that too. The condition is still placed after "where" as text, the values still travel in pCollection, and the result is still whether ExecuteNonQuery reports more than zero rows.

Insert has one more layer of indirection. A local colName is assigned from ColNames and used only as the column argument of the two format calls. With one call left, that alias merely hides where the column list comes from, so I pass ColNames directly. The values string stays a local, since it holds the placeholder list and has no shared constant behind it. The insert text also ends with a space after the closing parenthesis; I keep it, because the aim is the same text down to the last character.

I consider a shared helper that takes a verb, a table and a condition and assembles the statement. It would not earn its place: once the branches collapse, each method holds one short string.Format call whose template shows the whole shape of the SQL. A helper would either need a flag for each statement kind or amount to string.Format under another name. Keeping the template beside the parameters it relies on is easier to read, particularly in Insert and Update, where the placeholders have to match the parameter names bound just below.

The opposite route is to make the Oracle branch truly different, for instance by dropping the square brackets or changing the parameter prefix. The brackets and the @ names are not native Oracle syntax, so the idea is tempting. It would be a change of behaviour, though, and the right form depends on what DataAccess does with the text before running it, which would have to be checked first. If a real dialect difference is ever needed, a branch with two different bodies can be added then, and it will mean something.

The formatting stays inside the try block in every method. The class comment says that on failure these members log the statement and rethrow, and the sql variable has to be assigned at the same point for that log entry to keep its content. Moving the call above the try would make the methods slightly flatter, but a failure during formatting would then skip the log. I see no reason to trade that away for tidiness.

One subtle difference remains: the methods no longer read PersistenceProperty.DatabaseType. If that read loads configuration on first use, a broken configuration could surface at a different moment. Probably DataAccess depends on the same settings and fails in the same way, since it has to know which database to talk to, but that is worth confirming in the data access base before relying on it. With a valid configuration nothing observable changes.

Callers are unaffected. The business layer constructs this class with its parameterless constructor and calls SelectAll, SelectOneByPrimary, Insert, Update and DeleteOneByPrimary, and none of those signatures or return values move. The class comment says that the two by-primary methods delegate to SelectByCondation and DeleteByCondation, so they pick up the single statement without any work of their own. The comments that speak of both branches have to be reworded, because there will be no branches left for them to describe.

A test should pin the SQL text rather than the structure. With a stand-in data access that records what it is given, each of the five methods should hand over the expected statement, including the trailing space in the insert, and a run with the type set to Oracle should record the same strings as a run with another type. For Update it is also worth asserting that BUDGET_INFO_ID appears only after "where", since the comment there promises that the key cannot be changed.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the BUDGET_ASSIGN_INFO table and maps them to BudgetAssignInfoModel
  * objects. The general members build SQL text from the shared ColNames and TableName constants and
- * pass values through a QueryParameterCollection to DataAccess. On failure they log the statement
+ * pass values through a QueryParameterCollection to DataAccess; the SQL text is the same for every
+ * configured database type. On failure they log the statement
  * through Log and rethrow. SelectOneByPrimary and DeleteOneByPrimary build a one-parameter
  * BUDGET_INFO_ID condition and delegate to SelectByCondation and DeleteByCondation. SelectAll and
  * SelectOneByPrimary turn rows into models with DataRowToModel, while SelectByCondation and
@@ -61,16 +62,8 @@
             // exception from DataRowToModel is not logged by this method.
             try
             {
-                // Both branches format the same text, "select [BUDGET_INFO_ID],...,[SIGN] from
-                // BUDGET_ASSIGN_INFO", so the database type does not change the statement.
-                if (PersistenceProperty.DatabaseType == DatabaseType.Oracle)
-                {
-                    sql = string.Format("select {0} from {1}", ColNames,TableName);
-                }
-                else
-                {
-                    sql = string.Format("select {0} from {1}", ColNames, TableName);
-                }
+                // Gives "select [BUDGET_INFO_ID],...,[SIGN] from BUDGET_ASSIGN_INFO".
+                sql = string.Format("select {0} from {1}", ColNames, TableName);
 
                 // Only the first table of the returned DataSet is read; if it has no rows, the
                 // list below comes back empty rather than null.
@@ -125,17 +118,10 @@
 
             try
             {
-                if (PersistenceProperty.DatabaseType == DatabaseType.Oracle)
-                {
-                    // The condition is inserted as SQL text after "where" and must use the same @
-                    // names as pCollection, for example "BUDGET_INFO_ID=@BUDGET_INFO_ID" with one
-                    // parameter named @BUDGET_INFO_ID.
-                    sql = string.Format("select {0} from {1} where {2}", ColNames, TableName, pCondation);
-                }
-                else
-                {
-                    sql = string.Format("select {0} from {1} where {2}", ColNames, TableName, pCondation);
-                }
+                // The condition is inserted as SQL text after "where" and must use the same @
+                // names as pCollection, for example "BUDGET_INFO_ID=@BUDGET_INFO_ID" with one
+                // parameter named @BUDGET_INFO_ID.
+                sql = string.Format("select {0} from {1} where {2}", ColNames, TableName, pCondation);
 
                 // Values travel separately in pCollection; the first table of the result is kept
                 // without being mapped to models.
@@ -197,21 +183,12 @@
             string sql=string.Empty;
             //值
             string values = "@BUDGET_INFO_ID,@ASSIGN_UUID,@ASSIGN_UNIT_ID,@ASSIGN_ROLE,@ARRIVE_ID,@ASSIGN_PRIMEVAL_ID,@ASSIGN_NEW_ID,@GOODS_TYPE,@PROJECTS_TYPE,@SERVICE_TYPE,@ASSIGN_TOTAL_AMOUNT,@ASSIGN_TIME,@SIGN";
-            //列名
-            string colName = ColNames;
 
             try
             {
-                // Both branches give "insert into BUDGET_ASSIGN_INFO([BUDGET_INFO_ID],...,[SIGN])
+                // Gives "insert into BUDGET_ASSIGN_INFO([BUDGET_INFO_ID],...,[SIGN])
                 // values(@BUDGET_INFO_ID,...,@SIGN)".
-                if (PersistenceProperty.DatabaseType == DatabaseType.Oracle)
-                {
-                    sql = string.Format("insert into {0}({1}) values({2}) ", TableName, colName, values);
-                }
-                else
-                {
-                    sql = string.Format("insert into {0}({1}) values({2}) ", TableName, colName, values);
-                }
+                sql = string.Format("insert into {0}({1}) values({2}) ", TableName, ColNames, values);
 
                 // A parameter is added for every placeholder in values, including null ones, so
                 // all thirteen columns are always written.
@@ -330,18 +307,10 @@
             
             try
             {
-                // Both branches build "update BUDGET_ASSIGN_INFO set
-                // [ASSIGN_UUID]=@ASSIGN_UUID,...,[SIGN]=@SIGN where
-                // [BUDGET_INFO_ID]=@BUDGET_INFO_ID". The key is not in the set list, so Update
-                // cannot change a record's BUDGET_INFO_ID.
-                if (PersistenceProperty.DatabaseType == DatabaseType.Oracle)
-                {
-                    sql = string.Format("update {0} set {1} where {2}",TableName, newValue, condation);
-                }
-                else
-                {
-                    sql = string.Format("update {0} set {1} where {2}",TableName, newValue, condation);
-                }
+                // Gives "update BUDGET_ASSIGN_INFO set [ASSIGN_UUID]=@ASSIGN_UUID,...,[SIGN]=@SIGN
+                // where [BUDGET_INFO_ID]=@BUDGET_INFO_ID". The key is not in the set list, so
+                // Update cannot change a record's BUDGET_INFO_ID.
+                sql = string.Format("update {0} set {1} where {2}", TableName, newValue, condation);
 
                 // Every non-key column is rewritten from the model, so a property left null or at
                 // its default overwrites the stored value.
@@ -450,17 +419,10 @@
 
             try
             {
-                if (PersistenceProperty.DatabaseType == DatabaseType.Oracle)
-                {
-                    // For example "delete from BUDGET_ASSIGN_INFO where
-                    // BUDGET_INFO_ID=@BUDGET_INFO_ID"; every row that matches the condition is
-                    // removed, not just the first.
-                    sql = string.Format("delete from {0} where {1}", TableName, pCondation);
-                }
-                else 
-                {
-                    sql = string.Format("delete from {0} where {1}", TableName, pCondation);
-                }
+                // For example "delete from BUDGET_ASSIGN_INFO where
+                // BUDGET_INFO_ID=@BUDGET_INFO_ID"; every row that matches the condition is
+                // removed, not just the first.
+                sql = string.Format("delete from {0} where {1}", TableName, pCondation);
 
                 // True when at least one row was deleted, false when nothing matched.
                 mResult = DataAccess.ExecuteNonQuery(sql, pCollection) > 0;
